Combine can only put a tile grid back together at half size, and Split can only cut at full size. Nobody can restore a split image or cut tiles for a zoomed-out level. Combine also needs every tile open, lets a 1-pixel tile be overdrawn by its neighbour, and misplaces rows when tile heights differ.

Let callers of both choose a whole-number reduction, with 1 meaning full size and anything below 1 refused. Missing tiles should stay transparent, or give a size-only result when none is open. The largest tile should set each column's width and row's height. Existing calls keep their scale.

Combine has its scale written into its arithmetic. Every width and height above 1 is divided by 2, both when the canvas is measured and when a cell is drawn, so a 2x2 grid of 256x256 tiles always comes back as 256x256. That suits building one zoom level from the next finer one, but it is the only thing the method can do. A caller who splits an image and wants it back whole has no way to ask for that.

Split has the opposite limit. It always cuts the image at its full pixel size. Tiles for a level further out mean splitting, combining and splitting again, with a PNG encoding at every step and a resampling in each Combine. A single whole-number reduction, understood the same way by both methods, covers both needs.

Before generalising Combine I have to look at how it places cells, because there are two position rules that disagree. The canvas width counts a 1-pixel cell as 1, yet the running offset advances by image.Width / 2, which is 0 for that cell. Take one row with cells 1 and 4 pixels wide. The canvas is 1 + 2 = 3 wide, the first cell is drawn at x = 0, and the second is also drawn at x = 0, two pixels wide. It covers the first, and the last column of the canvas stays blank.

The vertical step has a related weakness. currentHeight is overwritten by each cell, so the next row starts below half of the last cell's height, whatever the others measure. With a 2x2 grid of 256-wide tiles whose first row is 256 and 100 high, and whose second row is 256 high, the canvas is 256x256 but the second row starts at y = 50. It overlaps the first row and ends at 178, which leaves the bottom 78 lines empty.

Larger reductions would make the first fault much more common. At a reduction of 8, any side shorter than 8 pixels divides to 0, and the narrow remainder tiles at the right and bottom edges are often that small. So I want one rule for a reduced side, used for measuring, placing and drawing alike: divide, round down, and never go below 1 unless the side is empty. For a reduction of 2 this gives exactly the values the canvas measurement uses now for ordinary sizes.

For placement I compute the edges of all columns and rows up front. A column takes the width of its widest cell and a row the height of its highest, and the edges are running sums, with the last one being the total. In the first example the column edges become 0, 1 and 3, so the wide cell starts at x = 1 and nothing is covered. In the second the row edges become 0, 128 and 256, and the second row fills the lower half as intended.

The alternative is to patch the two offset lines and keep taking the canvas from the first row and first column. That fixes the 1-pixel case, but it still trusts cell [0, col] to speak for its whole column, which fails as soon as that cell is absent. Taking the maximum over all cells costs one extra pass over recorded sizes, without decoding anything. Grids with uniform columns and rows, which is what Split lays out, keep the same dimensions; a mixed grid may come out larger than it does today, which is the correct extent.

Missing tiles follow naturally from that. Combine's own comment says that every cell must be open, while Split's comment says that an image that is not open yields tiles with a size and no image, so the output of one is not acceptable to the other. A fresh canvas is transparent, so skipping such a cell leaves a gap of the right size, provided the cell has a recorded size or a neighbour in its row and column supplies one. If no cell at all is open, I return an instance that carries only the size. That mirrors Split and avoids encoding an entirely blank picture.

For Split I considered scaling each tile straight from the large source rectangle. The source rectangles then become fractional whenever the image does not divide evenly, and every tile edge is resampled separately, which probably shows as seams between tiles. Shrinking the whole image once and cutting the smaller bitmap at its own size is simpler, and the existing loop can stay as it is. The cost is one temporary bitmap, and the helper disposes the large one as soon as the small one is drawn.

A 1000x600 image with 256x256 tiles shows the effect. Today it gives 3 rows and 4 columns, with the last column 232 wide and the last row 88 high, and a reduction of 1 gives the same. With a reduction of 2 the image is first 500x300, so there are 2 rows and 2 columns, the last column 244 wide and the last row 44 high. If the instance is not open, the recorded size goes through the same division and produces the same grid without pictures.

Resampling quality needs some care. The default GDI+ interpolation is bilinear without prefiltering, and it is documented as unsuitable for shrinking below half size. For reductions above 2 I therefore switch to high-quality bicubic, with a mirrored wrap mode so that pixels along a tile's border are not blended with transparency from outside the image. For 1 and 2 I keep the same plain DrawImage call that Combine makes now, so that ordinary half-size grids keep their current look.

Compatibility decides the shape of the API. GeoBitmapTile calls bitmap.Split(tileSize), so that signature stays and passes a reduction of 1, and Combine with one argument passes 2. I prefer overloads to optional parameters because assemblies that are already built keep binding to the same methods. Whether any caller of Combine depends on the exception for an unopened tile still has to be checked, but that seems unlikely.

A reduction of 0 would otherwise surface as a division by zero, and a negative one would quietly turn every side into 1. Neither means anything, so the rule that reduces a side throws ArgumentOutOfRangeException for anything below 1. Combine evaluates it before it allocates the canvas, and Split reaches it while shrinking the image, inside a using block, so the decoded bitmap is still released.

Tests should pin the round trip first: split an opaque image, copy the tiles into a two-dimensional array, combine at 1, and compare size and pixels. Next come the two placement examples above, a grid with one closed tile whose area must be transparent, and a grid with no open tile, which must report IsOpen as false with the expected size. The 1000x600 grid at reductions of 1 and 2, open and not open, covers Split. A reduction of 0 should be refused by both methods.

@@ -4,11 +4,13 @@
  * passed to the constructor or the Image setter, from Open reading Path, or from FromBytes and
  * FromString. Every read of Image decodes a new Bitmap that the caller must dispose. Split cuts
  * the decoded image into a grid of tile instances, and Combine draws such a grid back into one
- * image at half scale. Close and Dispose drop the bytes but keep path and size, so Open can reload
- * a closed instance.
+ * image. Both accept a whole-number reduction that every side is divided by; without one, Split
+ * works at full size and Combine at half scale. Close and Dispose drop the bytes but keep path and
+ * size, so Open can reload a closed instance.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Records a size without image data, as Split does for tiles of an image that is not open.
+        /// Records a size without image data, as Split does for tiles of an image that is not open
+        /// and Combine does for a grid without any open tile.
         /// </summary>
         public GeoBitmap(Size size)
         {
@@ -197,63 +200,77 @@
         }
 
         /// <summary>
-        /// Every cell must be open, since each one is decoded and drawn. The result's width is the
-        /// sum of half the widths of the first row's cells, and its height is the sum of half the
-        /// heights of the first column's cells; a 1-pixel side stays 1. For a 2x2 grid of 256x256
-        /// tiles, each tile is drawn at 128x128 and the result is 256x256.
+        /// Combines the grid at half scale. For a 2x2 grid of 256x256 tiles, each tile is drawn at
+        /// 128x128 and the result is 256x256.
         /// </summary>
         public static GeoBitmap Combine(GeoBitmap[,] bitmapArray)
+        {
+            return Combine(bitmapArray, 2);
+        }
+
+        /// <summary>
+        /// Draws the grid into one image with every side divided by reduction, where 1 keeps the
+        /// full size. A column is as wide as its widest cell and a row as high as its highest, and
+        /// each cell sits at the top-left of its place. A cell that is null or not open leaves its
+        /// place transparent; when no cell is open, the result has a size but no image.
+        /// </summary>
+        public static GeoBitmap Combine(GeoBitmap[,] bitmapArray, int reduction)
         {
             int rowsCount = bitmapArray.GetUpperBound(0) + 1;
             int colsCount = bitmapArray.GetUpperBound(1) + 1;
 
-            int width = 0;
-            int height = 0;
-
-            for (int col = 0; col < colsCount; col++)
-            {
-                var size = bitmapArray[0, col].size;
-                width += size.Width == 1 ? 1 : size.Width / 2;
-            }
-
+            int[] columnWidths = new int[colsCount];
+            int[] rowHeights = new int[rowsCount];
+            bool hasImage = false;
+
+            // Recorded sizes are enough to lay out the grid, so nothing is decoded here.
             for (int row = 0; row < rowsCount; row++)
             {
-                var size = bitmapArray[row, 0].size;
-                height += size.Height == 1 ? 1 : size.Height / 2;
+                for (int col = 0; col < colsCount; col++)
+                {
+                    var cell = bitmapArray[row, col];
+                    if (cell != null)
+                    {
+                        columnWidths[col] = Math.Max(columnWidths[col], cell.size.Width);
+                        rowHeights[row] = Math.Max(rowHeights[row], cell.size.Height);
+                        hasImage |= cell.IsOpen;
+                    }
+                }
+            }
+
+            int[] columnEdges = GetReducedEdges(columnWidths, reduction);
+            int[] rowEdges = GetReducedEdges(rowHeights, reduction);
+
+            int width = columnEdges[colsCount];
+            int height = rowEdges[rowsCount];
+
+            if (!hasImage)
+            {
+                return new GeoBitmap(new Size(width, height));
             }
 
             Bitmap combinedImage = new Bitmap(width, height);
 
             using (var graphics = Graphics.FromImage(combinedImage))
             {
-                int xOffset = 0;
-                int yOffset = 0;
-
                 for (int row = 0; row < rowsCount; row++)
                 {
-                    int currentHeight = 0;
-
                     for (int col = 0; col < colsCount; col++)
                     {
+                        var cell = bitmapArray[row, col];
+                        if (cell == null || !cell.IsOpen)
+                        {
+                            // A new Bitmap is transparent, so a missing tile simply stays a gap.
+                            continue;
+                        }
+
                         // Image returns a new decoded Bitmap on each call, so the using disposes
                         // it after drawing.
-                        using (var image = bitmapArray[row, col].Image)
+                        using (var image = cell.Image)
                         {
-                            graphics.DrawImage(image, xOffset, yOffset,
-                                image.Width == 1 ? 1 : image.Width / 2,
-                                image.Height == 1 ? 1 : image.Height / 2);
-
-                            // The next column starts half this cell's width to the right, and the
-                            // row's height step is taken from its last cell.
-                            xOffset += image.Width / 2;
-                            currentHeight = image.Height;
+                            DrawReduced(graphics, image, columnEdges[col], rowEdges[row], reduction);
                         }
                     }
-
-                    // Each new row restarts at the left edge and moves down by half the height of
-                    // the previous row's last cell.
-                    xOffset = 0;
-                    yOffset += currentHeight / 2;
                 }
             }
 
@@ -314,17 +331,29 @@
         }
 
         /// <summary>
-        /// Tiles are laid out row by row from the top-left, and the last row and column are clipped
-        /// to what remains. For a 1000x600 image and 256x256 tiles there are 3 rows and 4 columns;
-        /// the last column is 232 wide and the last row 88 high. When not open, the recorded size
-        /// drives the grid, and each tile gets a size but no image.
+        /// Cuts the image at full size. For a 1000x600 image and 256x256 tiles there are 3 rows and
+        /// 4 columns; the last column is 232 wide and the last row 88 high.
         /// </summary>
         public GeoBitmapArray Split(Size tileSize)
         {
-            using (Bitmap bitmap = Image)
-            {
-                int imageHeight = (bitmap != null) ? bitmap.Height : size.Height;
-                int imageWidth = (bitmap != null) ? bitmap.Width : size.Width;
+            return Split(tileSize, 1);
+        }
+
+        /// <summary>
+        /// Divides every side of the image by reduction and cuts the result into tiles, laid out
+        /// row by row from the top-left, with the last row and column clipped to what remains. A
+        /// 1000x600 image at reduction 2 is cut as 500x300, so 256x256 tiles give 2 rows and 2
+        /// columns; the last column is 244 wide and the last row 44 high. When not open, the
+        /// recorded size drives the grid, and each tile gets a size but no image.
+        /// </summary>
+        public GeoBitmapArray Split(Size tileSize, int reduction)
+        {
+            // The image is reduced once as a whole, so tiles are cut without resampling and their
+            // borders match.
+            using (Bitmap bitmap = ReduceImage(Image, reduction))
+            {
+                int imageHeight = (bitmap != null) ? bitmap.Height : ReduceSide(size.Height, reduction);
+                int imageWidth = (bitmap != null) ? bitmap.Width : ReduceSide(size.Width, reduction);
 
                 int rowsCount = (int)Math.Ceiling((Double)imageHeight / tileSize.Height);
                 int colsCount = (int)Math.Ceiling((Double)imageWidth / tileSize.Width);
@@ -504,6 +533,36 @@
         #endregion
 
         #region Private Implementation -------------------------------------------------
+
+        /// <summary>
+        /// Divides a side by reduction, rounding down but never below 1, so a thin tile does not
+        /// vanish; an empty side stays 0.
+        /// </summary>
+        private static int ReduceSide(int side, int reduction)
+        {
+            if (reduction < 1)
+            {
+                throw new ArgumentOutOfRangeException("reduction");
+            }
+
+            return side > 0 ? Math.Max(1, side / reduction) : 0;
+        }
+
+        /// <summary>
+        /// Returns where each reduced side starts when they are laid end to end, followed by their
+        /// total; sides 1 and 4 at reduction 2 give 0, 1, 3.
+        /// </summary>
+        private static int[] GetReducedEdges(int[] sides, int reduction)
+        {
+            int[] edges = new int[sides.Length + 1];
+
+            for (int index = 0; index < sides.Length; index++)
+            {
+                edges[index + 1] = edges[index] + ReduceSide(sides[index], reduction);
+            }
+
+            return edges;
+        }
         
         /// <summary>
         /// Every stored image passes through here, so PNG, a lossless format, is the single
@@ -523,6 +582,59 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the given bitmap: it is returned as it is at reduction 1, and otherwise
+        /// disposed once its smaller copy is drawn. Null, for an image that is not open, stays
+        /// null.
+        /// </summary>
+        private static Bitmap ReduceImage(Bitmap image, int reduction)
+        {
+            if (image == null || reduction == 1)
+            {
+                return image;
+            }
+
+            using (image)
+            {
+                var reducedImage = new Bitmap(ReduceSide(image.Width, reduction),
+                    ReduceSide(image.Height, reduction));
+
+                using (var graphics = Graphics.FromImage(reducedImage))
+                {
+                    DrawReduced(graphics, image, 0, 0, reduction);
+                }
+
+                return reducedImage;
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole image with its top-left at x, y and both sides divided by reduction.
+        /// </summary>
+        private static void DrawReduced(Graphics graphics, Bitmap image, int x, int y, int reduction)
+        {
+            int width = ReduceSide(image.Width, reduction);
+            int height = ReduceSide(image.Height, reduction);
+
+            if (reduction <= 2)
+            {
+                graphics.DrawImage(image, x, y, width, height);
+                return;
+            }
+
+            // The default interpolation does not prefilter and skips pixels below half size. The
+            // mirrored wrap mode keeps the borders from blending with the outside of the image.
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(x, y, width, height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         #endregion
     }
 }
